The shared list of controller addresses can only be changed by installing or uninstalling the service on the machine concerned. If saving the list fails after the installer has run, or a machine is retired without an uninstall, the list stays wrong with no supported way to mend it. Administrators need to see the list, and to add or remove this machine's address or a given one, without touching the service: -listeners, -register [address] and -deregister [address]. An unrecognised first argument should explain the valid switches and exit with a failure code instead of silently doing nothing. Existing switches keep working as they do.

The ListenerPaths list in the cloud settings store is shared state, but the only commands that write to it are -install and -uninstall. As the header comment says, both run the .NET installer first and then add or remove this machine's address. Managing the service and managing the list are therefore tied together, although they can fail separately.

The uninstall side shows the problem plainly. Its catch block logs the fatal error and rethrows, and the comment there says the command fails even though the service has already been uninstalled. At that point the service is gone and its address is still listed. Running -uninstall again would go through the installer first, which probably fails on a service that no longer exists, so the cleanup is never reached. The install side has the same shape in reverse: an installed service whose address was never published.

The second gap is a machine that disappears. DeregisterListenerPath builds both addresses it removes from Dns.GetHostName(), so it can only clean up after the machine it runs on. Once a host is dead or renamed, nothing here can remove its entry, and whatever reads the list probably keeps trying it.

I want the list operations available as their own switches: -register, -deregister and -listeners. The first two take an optional address and default to this machine, so the plain form is exactly the publishing or cleanup step that can be left undone. The third prints the entries, because removing a dead machine's address requires knowing how it is spelled in the store.

I considered making -install and -uninstall tolerate a service that is already in the wanted state and carry on to the list step. That would change what the existing commands do on failure, and it still would not help with a machine that is gone. Separate switches add capability without disturbing anything a deployment script relies on.

For the implementation I give the two existing methods an optional address parameter with a null default. The calls made by the installer switches then compile unchanged and compute the same strings as today. RegisterListenerPath uses the given address or falls back to the host name form, and DeregisterListenerPath matches either the given address or the existing http and https pair. A second pair of methods would duplicate the read, modify and save sequence, which is the part that most needs to stay consistent.

DeregisterListenerPath also starts returning whether anything matched. Today a call that matches nothing is indistinguishable from a successful one, which is reasonable at the end of an uninstall but poor for a command where someone types an address by hand. With the result available, -deregister can say that no matching address is registered and set exit code 1. Registration needs no such result: once it returns without throwing, the address is in the list whether or not it was there before, so "Registered." is true either way.

Take a list holding the https entries of machines A and B, with A retired. Today, running -uninstall on B removes B's entry and leaves A's, and no command on B can touch A's. With the new switches, -deregister on B with A's address makes RemoveAll return 1, and the list is written back with only B in it. If the address has a typo, RemoveAll returns 0, nothing is written, and the process ends with exit code 1.

The argument to -register needs a check, because a bad entry would land in a list that other machines share. I accept only absolute http or https addresses and refuse anything else before the store is opened. A trailing slash is trimmed, since the host name form ends in /controllerservice without one, and two spellings of one address would defeat the Contains check. For example, an address ending in /controllerservice/ is stored ending in /controllerservice.

The argument to -deregister deliberately gets neither treatment. It is compared exactly as typed, so that any string -listeners prints can be removed, including one that is malformed or does end in a slash. Trimming or validating there would make some existing entries impossible to delete, which is the very situation these switches are meant to end.

The default branch of the switch is just a break today, so -deregster would exit quietly with success and leave the operator believing the address was gone. With more switches to mistype, that matters more. I print a short usage text and set Environment.ExitCode to 1, since Main returns void. This is a visible change for anything that passes an unknown switch and checks the exit code, and the comment above the switch has to be corrected along with it.

The settings key is spelled out at every read and write, and the listing would add one more copy. A misspelling there would show an empty list rather than an error, so I put the key in one constant with the same value. Nothing about what is stored changes: it is still a list of strings under the same key.

Two things remain to be checked in CloudSettingsStore. If Set keeps a local copy that survives a failed SaveToCloud, a later -register on the same machine would find the address already present and skip the save. The read and write are also not atomic, so two machines changing the list at once could probably overwrite each other; that risk exists already, though separate commands make it a little easier to hit.

Tests should pin down that calling either method without an address behaves as it does now, including removal of both the http and https forms. They should also cover an explicit address removing only that entry, an unmatched address giving exit code 1 without a save, a relative or non-http address being refused by -register, the trailing slash being trimmed on registration only, and an unknown switch printing the usage with exit code 1. An empty or missing list should print a count of 0 rather than throw.

@@ -2,7 +2,8 @@
  * Runs the controller either as a Windows service or, given a first argument, as an installer or
  * console host. With no arguments the shared app host is handed to SyncControllerService, and
  * -debug starts it directly. -install and -uninstall run the .NET installer and then add or remove
- * this machine's address in the ListenerPaths list kept in the cloud settings store.
+ * this machine's address in the ListenerPaths list kept in the cloud settings store. -register,
+ * -deregister and -listeners change or show that list without touching the installed service.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names the list shared by every controller machine in the cloud settings store.
+        private const string ListenerPathsKey = "Syvetix.Sync.Controller.ListenerPaths";
+
         /// <summary>
         /// Falls back to a wildcard https prefix when the ControllerListenerPath app setting is
         /// missing.
@@ -39,7 +43,7 @@
             if (args.Length > 0)
             {
                 // Upper-casing makes the switch case-insensitive; an unrecognised first argument
-                // does nothing and the process exits.
+                // prints the usage and the process exits with code 1.
                 switch (args[0].ToUpper())
                 {
                     case "-INSTALL":
@@ -73,7 +77,39 @@
                         // process is stopped.
                         Thread.Sleep(Timeout.Infinite);
                         break;
+                    case "-REGISTER":
+                        // The publishing half of -install on its own, for a machine whose service
+                        // is already installed.
+                        if (args.Length > 1 && !IsListenerAddress(args[1]))
+                        {
+                            Console.WriteLine("Not an absolute http or https address: " + args[1]);
+                            Environment.ExitCode = 1;
+                            break;
+                        }
+
+                        // Stored without a trailing slash, in the form -install writes.
+                        RegisterListenerPath(args.Length > 1 ? args[1].TrimEnd('/') : null);
+                        Console.WriteLine("Registered.");
+                        break;
+                    case "-DEREGISTER":
+                        // The address is matched exactly as typed, so that any entry printed by
+                        // -listeners can be removed.
+                        if (DeregisterListenerPath(args.Length > 1 ? args[1] : null))
+                        {
+                            Console.WriteLine("Deregistered.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("No matching address is registered.");
+                            Environment.ExitCode = 1;
+                        }
+                        break;
+                    case "-LISTENERS":
+                        PrintListenerPaths();
+                        break;
                     default:
+                        PrintUsage();
+                        Environment.ExitCode = 1;
                         break;
                 }
             }
@@ -84,18 +120,22 @@
             }
         }
 
-        private static void DeregisterListenerPath()
+        /// <summary>
+        /// Removes the given address from the shared list, or this machine's own addresses when
+        /// none is given. Returns false when nothing matched.
+        /// </summary>
+        private static bool DeregisterListenerPath(string address = null)
         {
             var settingsStore = new CloudSettingsStore();
-            // Both the http and https forms for this host name are removed; the list is written
-            // back and saved only when at least one entry matched.
+            // Without an address, both the http and https forms for this host name are removed;
+            // the list is written back and saved only when at least one entry matched.
             var oldPath = "http://" + Dns.GetHostName() + "/controllerservice";
             var dnsPath = "https://" + Dns.GetHostName() + "/controllerservice";
-            var listenerPaths = settingsStore.Get<List<string>>("Syvetix.Sync.Controller.ListenerPaths") ?? new List<string>();
-            var count = listenerPaths.RemoveAll(p => p == dnsPath || p == oldPath);
+            var listenerPaths = settingsStore.Get<List<string>>(ListenerPathsKey) ?? new List<string>();
+            var count = listenerPaths.RemoveAll(p => address == null ? (p == dnsPath || p == oldPath) : p == address);
             if (count > 0)
             {
-                settingsStore.Set("Syvetix.Sync.Controller.ListenerPaths", listenerPaths);
+                settingsStore.Set(ListenerPathsKey, listenerPaths);
 
                 try
                 {
@@ -105,20 +145,54 @@
                 {
                     Log.Fatal("Error saving data to cloud.", e);
                     // Rethrowing makes the uninstall command fail even though the service has
-                    // already been uninstalled.
+                    // already been uninstalled; -deregister can then repeat just this step.
                     throw;
                 }
             }
-        }
-
-        private static void RegisterListenerPath()
-        {
-            // The registered address is built from the DNS host name, not from the configured
+
+            return count > 0;
+        }
+
+        private static void PrintListenerPaths()
+        {
+            var listenerPaths = new CloudSettingsStore().Get<List<string>>(ListenerPathsKey) ?? new List<string>();
+            Console.WriteLine("Registered addresses: {0}", listenerPaths.Count);
+            foreach (var path in listenerPaths)
+            {
+                Console.WriteLine(path);
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Valid switches:");
+            Console.WriteLine("  -install [installer arguments]  install the service and register this machine");
+            Console.WriteLine("  -uninstall                      uninstall the service and deregister this machine");
+            Console.WriteLine("  -register [address]             register this machine or the given address");
+            Console.WriteLine("  -deregister [address]           deregister this machine or the given address");
+            Console.WriteLine("  -listeners                      show the registered addresses");
+            Console.WriteLine("  -debug                          run in the console");
+        }
+
+        private static bool IsListenerAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Adds the given address to the shared list, or this machine's own address when none is
+        /// given.
+        /// </summary>
+        private static void RegisterListenerPath(string address = null)
+        {
+            // This machine's own address is built from the DNS host name, not from the configured
             // listener prefix.
-            var fullPath = "https://" + Dns.GetHostName() + "/controllerservice";
+            var fullPath = address ?? ("https://" + Dns.GetHostName() + "/controllerservice");
             Log.Debug("Registering listener path: " + fullPath);
             var settingsStore = new CloudSettingsStore();
-            var listenerPaths = settingsStore.Get<List<string>>("Syvetix.Sync.Controller.ListenerPaths");
+            var listenerPaths = settingsStore.Get<List<string>>(ListenerPathsKey);
             if (listenerPaths == null)
             {
                 Log.Debug("I have no listener paths. I guess I need to create a collection");
@@ -130,7 +204,7 @@
             if (!listenerPaths.Contains(fullPath))
             {
                 listenerPaths.Add(fullPath);
-                settingsStore.Set("Syvetix.Sync.Controller.ListenerPaths", listenerPaths);
+                settingsStore.Set(ListenerPathsKey, listenerPaths);
                 Log.Debug("Saving to cloud...");
 
                 try
